The standards dialog works out "which row level and measure is chosen, and is that a real cell of standardvalues" in two places. The selection-changed handler and the OK handler each read both combo boxes and run the same bounds check. The OK handler then indexes the same cell of standardvalues four times over. The selection handler also reads its validity back from the OK button's Enabled state. Please reduce this to a single way of getting a valid selection and one handle on the chosen item. What the dialog shows and stores must stay exactly as it is today.

Two event handlers in this dialog both start by reading comboBoxRow.SelectedIndex and comboBoxMeasure.SelectedIndex into locals. Both then pass the pair to IsValid. IsValid checks that both indexes are non-negative, that mc.standardvalues exists, and that each index is below the matching GetLength of that two-dimensional array. The first handler, comboBox_SelectedIndexChanged, uses the result to enable buttonOK and to show the current standard. The second, buttonOK_Click, uses it to guard the write. So "what is selected" and "is it usable" are spread over three members. They only make sense together.

A second awkwardness sits in the selection handler. It assigns the validity to this.buttonOK.Enabled and then reads it back from the button to decide whether to index standardvalues. That works, but the array access is then guarded by a UI property and not by the check itself. Anyone changing how the button is enabled, for example to also need a non-empty text, would silently change whether the array is read.

In buttonOK_Click the expression mc.standardvalues[row, measure] appears four times. It appears in the null test, in the lazy creation of a StandardItem, in the assignment of standard and in setting dirty. Every repetition is another multi-dimensional array lookup and another chance to mistype an index.

I want to fold the reading of the two indexes into the validity check itself. IsValid becomes a GetSelection method that fills row and measure through out parameters and returns the same bounds condition as today. Both handlers then begin with one call, and neither can read the combo boxes one way and validate another. I prefer out parameters to a small struct or a nullable return. The indexes are needed as a pair to address standardvalues, and the out-and-bool shape fits the framework idiom. I also considered one method that returns the StandardItem directly. It does not fit: the OK handler has to store a newly created item back into the array when the cell is null, so it needs the indexes, not just the item.

IsValid is private and its only callers are the two handlers, so replacing it affects nothing outside. The handler names stay, because the designer file wires them up. The constructor, the ShowDialog overload taking an int handle, and the fields the caller relies on are not touched. The Commands code creates the form with new ConditionalFormatForm(this) and presets the selections. That continues to work: setting SelectedIndex fires the same handler, which now gets its values through GetSelection.

In the selection handler I keep the result in a local bool named valid. It drives both buttonOK.Enabled and the conditional lookup, so the array read is guarded by the check and not by the button. In the OK handler I take the cell into a local StandardItem item. When it is null I create one and store it back into mc.standardvalues[row, measure]. Then I set standard and dirty on the local. StandardItem is compared with null and created with new, so it is a reference type. Writing through the local changes the object held in the array, just as the repeated indexing did.

Edge cases stay as they were. When no row is chosen, SelectedIndex is -1 and GetSelection returns false. When standardvalues is null, the short-circuit stops before GetLength is called. The magicRows or magicMeasures lists can hold more entries than the array's dimensions, and an index past the end is rejected by the same comparisons. In all these cases the handler clears CurrentValue and disables OK, and the click handler returns without closing. Take an example with standardvalues sized 2 by 3, row 1 and measure 2 chosen, and a null cell. Today OK creates an item at [1, 2] and stores the trimmed text, say "75" from " 75 ", with dirty true. After the change the same item lands at [1, 2] with standard "75" and dirty true. With row 2 chosen in the same 2 by 3 array, both versions refuse, because 2 is not below GetLength(0), which is 2.

A test should pin the boundaries of GetSelection through the handlers. A valid pair enables OK and shows the stored standard, or an empty string for a null cell. An index equal to either dimension, a -1 index and a null standardvalues each disable OK and leave CurrentValue empty. For the OK path, the test should check two things. A null cell becomes a new StandardItem that is the very object in the array, with the trimmed text and dirty set. An existing item is updated in place, not replaced.

Nothing a caller can see changes. The dialog result, the closing on OK, the trimming of the text, the dirty flag that SetConditionalFormats relies on and the empty-value meaning are all kept. The doc comments on the handlers stay accurate. The new method gets its own short summary in the style of the other members, so the reason for the out parameters is clear.

@@ -47,8 +47,13 @@
                 }
             }
 
-            private bool IsValid(int row, int measure)
+            /// <summary>
+            /// Reads the chosen row level and measure; true if they index a cell of standardvalues.
+            /// </summary>
+            private bool GetSelection(out int row, out int measure)
             {
+                row = this.comboBoxRow.SelectedIndex;
+                measure = this.comboBoxMeasure.SelectedIndex;
                 return row >= 0 && measure >= 0 && mc.standardvalues != null &&
                     row < mc.standardvalues.GetLength(0) && measure < mc.standardvalues.GetLength(1);
             }
@@ -58,10 +63,10 @@
             /// </summary>
             private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
             {
-                int row = this.comboBoxRow.SelectedIndex;
-                int measure = this.comboBoxMeasure.SelectedIndex;
-                this.buttonOK.Enabled = IsValid(row, measure);
-                StandardItem item = this.buttonOK.Enabled ? mc.standardvalues[row, measure] : null;
+                int row, measure;
+                bool valid = GetSelection(out row, out measure);
+                this.buttonOK.Enabled = valid;
+                StandardItem item = valid ? mc.standardvalues[row, measure] : null;
                 this.CurrentValue.Text = (item == null) ? "" : item.standard;
             }
 
@@ -70,18 +75,19 @@
             /// </summary>
             private void buttonOK_Click(object sender, EventArgs e)
             {
-                int row = this.comboBoxRow.SelectedIndex;
-                int measure = this.comboBoxMeasure.SelectedIndex;
-                if (!IsValid(row, measure))
+                int row, measure;
+                if (!GetSelection(out row, out measure))
                 {
                     return;
                 }
-                if (mc.standardvalues[row, measure] == null)
+                StandardItem item = mc.standardvalues[row, measure];
+                if (item == null)
                 {
-                    mc.standardvalues[row, measure] = new StandardItem();
+                    item = new StandardItem();
+                    mc.standardvalues[row, measure] = item;
                 }
-                mc.standardvalues[row, measure].standard = this.textBoxValue.Text.Trim();
-                mc.standardvalues[row, measure].dirty = true;
+                item.standard = this.textBoxValue.Text.Trim();
+                item.dirty = true;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
